The friends chat pane tells a developer nothing when a conversation goes wrong. A send with no friend open, an own line that comes back after the pane has closed, and a history reply that belongs to another friend all pass without a word, so they look like network faults. We want the console to show what the pane asks for, what comes back and what it ignores, with the open friend's ID on every message. Ordinary steps should stay out of release builds, typed text must never be logged, and chat behaviour must not change.

The pane depends on the server for nearly everything it shows. OnMessage hands typed text to NetFriend.C2S_FriendChat and empties the input field, and the line only joins m_Chats when NewFriendChat later receives it as the local player's own. Opening a friend clears m_Chats and asks for the history, which arrives separately through FriendChatinfo. Between a request and its answer the pane keeps no record that anything is due, so when an answer fails to come, or comes at the wrong moment, nothing can be seen afterwards.

Several paths also end in silence. InitAll returns on null data, OnMessage returns when m_Friend is null, and a missing g_InputTxt produces an empty string that is treated exactly like a user who typed nothing. In NewFriendChat, an own line that arrives while no friend is open passes both early branches, fails the last condition and vanishes. From the outside these cases all look like a button or a server that does nothing.

The most misleading case is the history reply. FriendChatinfo receives only a list of lines, with nothing that says which friend was asked about. If the player opens one friend and moves quickly to another, the first friend's history can replace the lines of the second. The lines do carry a sender in g_Id, so the mix-up can be recognised, but nobody looks at it today.

I want two levels of output. Ordinary steps, such as a request sent or a reply received, go through one small method marked with the standard Conditional attribute for the editor and for development builds. In a release build the compiler drops those calls along with the string building in their arguments. Situations that mean something was ignored, lost or mixed up use Debug.LogWarning directly, because those are worth having in a player's log as well.

Because the calls can disappear, their arguments must have no side effects. That is why the counters are changed in statements of their own and never inside a traced expression. If an increment sat in an argument, release builds would count differently from the editor, and the warnings that depend on the counts would be wrong exactly where they are hardest to check.

Two integers are enough to remember what is outstanding: own lines sent but not yet echoed, and history requests not yet answered. Both go up just before the network call, so a reply handled immediately would still find the right number. When a conversation is left, either by closing it or by opening another friend, a warning reports whatever remains and both counts return to zero. I considered a timer that warns after some seconds without an answer, but that needs an update loop and a guessed limit, and the moment of leaving is already a natural checkpoint.

Take a friend with ID 7 and the text "hello". At present the text is sent, the field is cleared and the console stays empty. With the new lines a development build prints "[CChatDlg] friend 7: sending 5 characters, 1 not echoed yet". If the history has already arrived and the player closes the pane before the echo, the warning reads "[CChatDlg] friend 7: left with 1 sent lines not echoed and 0 history requests unanswered". When the echo then turns up, a second warning says that an own line was dropped because no conversation is open.

Now take a player with ID 3 who opens friend 7 and then friend 9 before the first history arrives. Leaving 7 reports one unanswered history request. Then the reply for 7 comes in with four lines, three from 7 and one from 3. Today those four lines simply become the conversation with 9. They still do, but a warning now says that 3 of 4 history lines are from neither the local player nor this friend, under the heading of friend 9.

It is tempting to reject such a reply on the spot. I hold back, because that changes what the player sees, and a list holding only the local player's lines cannot be attributed to anyone. An empty list is equally ambiguous. The warning is therefore a reliable sign when it appears, but its absence proves nothing, and the comment beside the check says that foreign senders are the only sign available.

The counts are diagnostic and not a protocol. A late reply for a former friend lowers the count of the current one, and an own line that was not sent from here, perhaps from some other feature, may arrive when none is awaited. I only decrement above zero and describe that second case neutrally in the trace. Nothing else in the pane reads the counters, so a count that is off by one can make a message less exact but can never alter the conversation.

The rent request branch deserves its own trace. It searches m_Chats from the end, and when it finds nothing it shows the tip, which is also what happens if the player presses the button before the history has loaded. Recording the number of lines searched together with the unanswered history requests separates "there is no request" from "the lines are not here yet". On success I note the type and the position of the request, which tells me which one was answered.

Privacy sets a limit on what goes out. The messages contain IDs, counts, a type number and the length of typed text, but neither names nor chat content. For the same reason I do not print a request's g_Chat, even though it would be handy there. An empty input also stays quiet, since pressing send with nothing typed is ordinary use; only an unassigned field is worth a warning.

Callers need no adjustment. CFriendDlg keeps using InitAll, DeleteAll, OnMessage, NewFriendChat, FriendChatinfo and CheckDelMsg with the same arguments, and the order of network calls and notifications stays as it is. An unknown message ID is still ignored, only now with a warning. If some button in the scene sends another number to this pane on purpose, that warning will be noise, so the dialog setup should still be checked for it.

A test should pin down both the messages and the unchanged behaviour. I would open a friend, deliver a history and close, expecting no warning; send a line and close before the echo, expecting one unechoed line to be reported; and deliver an own line with nothing open, expecting the dropped-line warning. The mixed history with IDs 3, 7 and 9 should give the count of three while all four lines are still taken over. One further check should assert that the typed text never appears in any captured message.

@@ -17,6 +17,10 @@
     private FriendData m_Friend;
     private List<ChatData> m_Chats = new List<ChatData>();
 
+    // Diagnostics only: what the open conversation still waits for from the server.
+    private int m_UnechoedNum = 0;
+    private int m_LoadingNum = 0;
+
     /// <summary>
     /// Opens the conversation with a friend: its unread marks are cleared and the history is
     /// requested.
@@ -26,8 +30,10 @@
         base.InitAll();
         if (data == null)
         {
-            return;
-        }
+            Debug.LogWarning(LogHead() + "InitAll without friend data, nothing opened");
+            return;
+        }
+        LogUnanswered();
         m_Friend = data;
         g_HasChat = true;
         m_Chats.Clear();
@@ -39,6 +45,8 @@
         data.g_MsgNum = 0;
         CFriendChatTag.Instance().RemoveChatTag(data.g_ID);
         CSingleton<CEventMessageManager>.Instance.Notify(GEventType.Dialog, GEventTypeState.RefreshChatTag, data.g_ID);
+        m_LoadingNum++;
+        TraceStep("opened, history requested");
         NetFriend.C2S_LoadChat(data.g_ID);
     }
 
@@ -48,8 +56,71 @@
         base.DeleteAll();
     }
 
+    private string LogHead()
+    {
+        return "[CChatDlg] friend " + (m_Friend != null ? m_Friend.g_ID.ToString() : "none") + ": ";
+    }
+
+    /// <summary>
+    /// Traces an ordinary step. Release builds leave the calls out, so the argument must have no
+    /// side effects; chat text is never passed.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void TraceStep(string text)
+    {
+        Debug.Log(LogHead() + text);
+    }
+
+    /// <summary>
+    /// Warns about what the server has not answered when a conversation is left, and starts the
+    /// counts afresh.
+    /// </summary>
+    private void LogUnanswered()
+    {
+        if (m_Friend != null && (m_UnechoedNum > 0 || m_LoadingNum > 0))
+        {
+            Debug.LogWarning(LogHead() + "left with " + m_UnechoedNum + " sent lines not echoed and "
+                + m_LoadingNum + " history requests unanswered");
+        }
+        m_UnechoedNum = 0;
+        m_LoadingNum = 0;
+    }
+
+    /// <summary>
+    /// Notes a history reply. The reply does not say whose it is; lines from anyone but the local
+    /// player and the open friend are the only sign that it belongs to another conversation.
+    /// </summary>
+    private void LogHistory()
+    {
+        if (m_Friend == null)
+        {
+            Debug.LogWarning(LogHead() + "history of " + m_Chats.Count + " lines arrived, no conversation is open");
+            return;
+        }
+        TraceStep("history of " + m_Chats.Count + " lines received, " + m_LoadingNum + " requests awaited");
+        if (m_LoadingNum > 0)
+        {
+            m_LoadingNum--;
+        }
+        int strangerNum = 0;
+        for (int i = 0; i < m_Chats.Count; i++)
+        {
+            if (m_Chats[i].g_Id != m_Friend.g_ID && !IsMine(m_Chats[i]))
+            {
+                strangerNum++;
+            }
+        }
+        if (strangerNum > 0)
+        {
+            Debug.LogWarning(LogHead() + strangerNum + " of " + m_Chats.Count
+                + " history lines are from neither the local player nor this friend");
+        }
+    }
+
     private void Close()
     {
+        LogUnanswered();
         m_Friend = null;
         g_HasChat = false;
         m_Chats.Clear();
@@ -68,6 +139,7 @@
     {
         if (m_Friend == null)
         {
+            Debug.LogWarning(LogHead() + "message " + msgid + " ignored, no conversation is open");
             return;
         }
         if (msgid == 1)
@@ -75,8 +147,14 @@
             string chat = g_InputTxt != null ? g_InputTxt.text : string.Empty;
             if (string.IsNullOrEmpty(chat))
             {
+                if (g_InputTxt == null)
+                {
+                    Debug.LogWarning(LogHead() + "cannot send, g_InputTxt is not assigned");
+                }
                 return;
             }
+            m_UnechoedNum++;
+            TraceStep("sending " + chat.Length + " characters, " + m_UnechoedNum + " not echoed yet");
             NetFriend.C2S_FriendChat(m_Friend.g_ID, 0, chat);
             g_InputTxt.text = string.Empty;
         }
@@ -87,11 +165,17 @@
                 ChatData data = m_Chats[i];
                 if (data.g_Id == m_Friend.g_ID && data.g_Type > 0)
                 {
+                    TraceStep("answering rent request of type " + data.g_Type + ", line " + (i + 1) + " of " + m_Chats.Count);
                     NetFriend.C2S_FindFriendChat(m_Friend.g_ID, data.g_Chat, data.g_Type);
                     return;
                 }
             }
+            TraceStep("no rent request in " + m_Chats.Count + " lines, " + m_LoadingNum + " history requests unanswered");
             CTipsManager.ShowNormalTips("没有租借请求");
+        }
+        else
+        {
+            Debug.LogWarning(LogHead() + "unknown message " + msgid + " ignored");
         }
     }
 
@@ -104,20 +188,32 @@
     {
         if (m_Friend != null && IsMine(data))
         {
+            TraceStep(m_UnechoedNum > 0 ? "own line echoed" : "own line received, none was awaited");
+            if (m_UnechoedNum > 0)
+            {
+                m_UnechoedNum--;
+            }
             m_Chats.Add(data);
             ShowChats();
             return;
         }
         if (m_Friend != null && data.g_Id == m_Friend.g_ID)
         {
+            m_LoadingNum++;
+            TraceStep("line from the open friend, history requested again");
             NetFriend.C2S_LoadChat(m_Friend.g_ID);
             return;
         }
         if (!IsMine(data))
         {
+            TraceStep("line from " + data.g_Id + ", marking that friend's row");
             CFriendChatTag.Instance().NewChat(data.g_Id);
             CSingleton<CEventMessageManager>.Instance.Notify(GEventType.Dialog, GEventTypeState.RefreshChatTag, data.g_Id);
         }
+        else
+        {
+            Debug.LogWarning(LogHead() + "own line dropped, no conversation is open");
+        }
     }
 
     /// <summary>
@@ -130,6 +226,11 @@
         {
             m_Chats.AddRange(datalst);
         }
+        else
+        {
+            Debug.LogWarning(LogHead() + "history reply without a list, shown as empty");
+        }
+        LogHistory();
         ShowChats();
     }
 
